Starting a UI thread through `UIDispatcher.Run` is fire and forget. The thread pumps messages until its dispatcher shuts down, yet the caller gets nothing back to reach that dispatcher. It cannot post later work to the thread, end it, or learn when the startup action has finished. If that action throws, the exception is simply unhandled on the new thread.

Callers should be able to start such a thread, with or without an argument for the action, and asynchronously obtain its dispatcher once the action has completed, or receive the action's exception instead. Existing `Run` calls must behave exactly as they do today.

Both `Run` methods build a thread, mark it as background, give it a name, put it in the single-threaded apartment and start it. Then they return `void`. On the new thread the worker's `Start` calls the action and then `Dispatcher.Run()`, which blocks and pumps messages. The comment beside that call says that the thread ends only when the dispatcher shuts down. That is the awkward part: the one object that can shut the loop down belongs to the new thread, and the caller is never given it.

A caller can work around this today by capturing `Dispatcher.CurrentDispatcher` inside the action and storing it in a shared variable. It then needs its own signal to know when the variable is filled, and its own handling for an action that fails before filling it. Every caller that wants to talk to the thread afterwards has to write the same handshake, and this class is the natural owner of it, because it decides when the action runs and when the loop begins.

The obvious candidate is to make `Run` itself return something. I decide against that. Changing the return type alters the signature that compiled callers bind to, and it also breaks any place where `Run` is converted to a delegate without a result. It would raise an awkward question about exceptions too, since a caller that ignores the returned value would no longer notice a failing action. A separate pair of methods named `RunAsync`, with the same parameters as the two `Run` methods, leaves existing calls alone and makes the new contract opt-in.

The result type is `Task<Dispatcher>`. Returning the bare `Dispatcher` would force the calling thread to block until the new thread has got far enough to supply it, and blocking a UI thread on another UI thread's startup is precisely what people use a second thread to avoid. A task also has a natural slot for failure. `System.Threading.Tasks` is already in use here for `TaskScheduler`, so nothing new has to be imported.

Next is the moment at which the task completes. I could publish the dispatcher before the action runs, but then the caller might post work that relies on a window the action has not created yet, and a failing action could no longer be reported through the same task. Completing after the action means that whoever holds the dispatcher knows the startup work is done. The result is set just before `Dispatcher.Run()`, because that call does not return while the loop is alive. Work queued in the small gap between the two is not lost: it sits in the dispatcher's queue until the loop starts. The same goes for a shutdown request from another thread.

`Dispatcher.CurrentDispatcher` is read on the worker thread, so it yields that thread's dispatcher, creating it if the action has not touched any WPF object. Reading it on the calling side would hand back the caller's own dispatcher, which is the wrong one. This is why the completion source has to travel into the worker instead of being handled in the public method.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` may run a continuation inline on the new UI thread, ahead of the message loop. A continuation that does lengthy work, or waits for something the loop has to deliver, would then stall the thread it has just been told is ready. With the option set, completing the task does not delay `Dispatcher.Run()`.

Exceptions need different treatment on the two paths. With `Run`, nobody holds a task, so swallowing the exception would hide a real fault, and it must stay unhandled as it is now. With `RunAsync`, the exception belongs in the task. I use a `catch` with the filter `started is not null`, where `started` is an optional field that only `RunAsync` supplies. When the filter is false the exception is never caught, so it propagates as if there were no handler. When it is true the task is faulted and `Start` returns without entering the loop, since a thread whose startup has failed and whose dispatcher nobody received would otherwise pump forever.

Take `Run(() => window.Show(), "Splash")`, with the window created on that thread. At present it starts a background thread named "Splash", shows the window and pumps, and the caller has nothing in hand. With the new code that call does the same: `started` is null, the filter never applies and `started?.SetResult` does nothing. The same action passed to `RunAsync` with the name "Splash" gives a task whose result is a dispatcher with `Thread.Name` equal to "Splash". Calling `InvokeShutdown()` on it ends the loop, `Dispatcher.Run()` returns and the thread finishes.

Now take an action that throws `InvalidOperationException`. Through `Run`, the exception leaves the thread's entry method unhandled, both now and afterwards. Through `RunAsync`, awaiting the task rethrows that `InvalidOperationException` to the caller, and the new thread ends. One limit remains: an async lambda passed as the action is an async void method, so only its part up to the first incomplete await counts as the action. Exceptions raised after that point do not reach the task. That follows from accepting an `Action`, and I leave it so.

Two further entry points would mean four copies of the thread setup. The background flag, the name and the apartment state have to agree in all of them, and the apartment state must be set before the thread starts, so I gather the setup in one private `StartThread` that takes a `ThreadStart` and the name. The comments that explain the background flag and the STA requirement move along with it. The order of the steps is unchanged, so `Run` still produces the same kind of thread.

The two worker structs stay as they are in shape, each with one more field and an optional constructor parameter. I considered wrapping the caller's action in a lambda inside `RunAsync` and leaving the workers untouched, but that lambda could report the failure only by catching it, after which the worker would still go on to start the loop. Ending the thread on failure is a decision `Start` has to make, so the logic belongs there.

Tests should pin down that the returned dispatcher's thread is not the caller's, that it is an STA background thread with the given name, and that the action's effects are complete when the task completes. They should also check that work sent through the dispatcher runs on that thread, that shutting it down lets the thread finish, and that a throwing action faults the task with the same exception and ends the thread. The variant with an argument needs the same cases plus a check that the argument arrives. For `Run`, a test that the action still runs on a named STA background thread covers the shared setup.

@@ -20,16 +20,22 @@
     /// <param name="name">线程的名称。</param>
     public static void Run(Action action, string? name = default)
     {
-        // Background threads do not keep the process alive; the dispatcher loop ends when the
-        // process exits.
-        var thread = new Thread(new Worker(action).Start)
-        {
-            IsBackground = true,
-            Name = name
-        };
-        // The apartment state must be set before Start, and WPF objects require STA.
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        StartThread(new Worker(action).Start, name);
+    }
+
+    /// <summary>
+    /// 使用单线程应用程序模型在独立线程上运行操作，并提供该线程的调度程序。
+    /// </summary>
+    /// <param name="action">一个要运行的名为 action 的操作。</param>
+    /// <param name="name">线程的名称。</param>
+    /// <returns>一个任务，在操作完成后提供新线程的调度程序；如果操作引发异常，则任务失败并且线程结束。</returns>
+    public static Task<Dispatcher> RunAsync(Action action, string? name = default)
+    {
+        // Continuations must not run inline on the new thread, because they would hold up its
+        // message loop.
+        var started = new TaskCompletionSource<Dispatcher>(TaskCreationOptions.RunContinuationsAsynchronously);
+        StartThread(new Worker(action, started).Start, name);
+        return started.Task;
     }
 
     /// <summary>
@@ -41,13 +47,22 @@
     /// <param name="name">线程的名称。</param>
     public static void Run<T>(Action<T> action, T e, string? name = default)
     {
-        var thread = new Thread(new Worker<T>(action, e).Start)
-        {
-            IsBackground = true,
-            Name = name
-        };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        StartThread(new Worker<T>(action, e).Start, name);
+    }
+
+    /// <summary>
+    /// 使用单线程应用程序模型在独立线程上运行操作，并提供该线程的调度程序。
+    /// </summary>
+    /// <typeparam name="T">操作使用的参数类型。</typeparam>
+    /// <param name="action">一个要运行的名为 action 的操作。</param>
+    /// <param name="e">一个参数，将传递给操作方法。</param>
+    /// <param name="name">线程的名称。</param>
+    /// <returns>一个任务，在操作完成后提供新线程的调度程序；如果操作引发异常，则任务失败并且线程结束。</returns>
+    public static Task<Dispatcher> RunAsync<T>(Action<T> action, T e, string? name = default)
+    {
+        var started = new TaskCompletionSource<Dispatcher>(TaskCreationOptions.RunContinuationsAsynchronously);
+        StartThread(new Worker<T>(action, e, started).Start, name);
+        return started.Task;
     }
 
     /// <summary>
@@ -82,6 +97,25 @@
     }
 
     /// <summary>
+    /// 启动使用单线程应用程序模型的后台线程。
+    /// </summary>
+    /// <param name="start">线程的入口方法。</param>
+    /// <param name="name">线程的名称。</param>
+    private static void StartThread(ThreadStart start, string? name)
+    {
+        // Background threads do not keep the process alive; the dispatcher loop ends at the
+        // latest when the process exits.
+        var thread = new Thread(start)
+        {
+            IsBackground = true,
+            Name = name
+        };
+        // The apartment state must be set before Start, and WPF objects require STA.
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+    }
+
+    /// <summary>
     /// 要求使用单线程应用程序模型。
     /// </summary>
     /// <exception cref="InvalidOperationException">当前线程未处于单线程单元状态。</exception>
@@ -103,12 +137,29 @@
     private readonly struct Worker
     {
         private readonly Action action;
-
-        internal Worker(Action action) => this.action = action;
+        private readonly TaskCompletionSource<Dispatcher>? started;
+
+        internal Worker(Action action, TaskCompletionSource<Dispatcher>? started = null)
+        {
+            this.action = action;
+            this.started = started;
+        }
 
         internal void Start()
         {
-            action();
+            try
+            {
+                action();
+            }
+            // Only a caller holding the task can observe the failure; without one the exception
+            // stays unhandled.
+            catch (Exception ex) when (started is not null)
+            {
+                started.SetException(ex);
+                return;
+            }
+            // Work posted before the loop starts waits in the dispatcher queue.
+            started?.SetResult(Dispatcher.CurrentDispatcher);
             // Run blocks and pumps messages after the action, so objects created in action stay
             // responsive; the thread ends only when the dispatcher shuts down.
             Dispatcher.Run();
@@ -123,16 +174,27 @@
     {
         private readonly Action<T> action;
         private readonly T e;
-
-        internal Worker(Action<T> action, T e)
+        private readonly TaskCompletionSource<Dispatcher>? started;
+
+        internal Worker(Action<T> action, T e, TaskCompletionSource<Dispatcher>? started = null)
         {
             this.action = action;
             this.e = e;
+            this.started = started;
         }
 
         internal void Start()
         {
-            action(e);
+            try
+            {
+                action(e);
+            }
+            catch (Exception ex) when (started is not null)
+            {
+                started.SetException(ex);
+                return;
+            }
+            started?.SetResult(Dispatcher.CurrentDispatcher);
             // Same order as Worker.Start: the action runs first, then the message loop keeps the
             // thread alive.
             Dispatcher.Run();
